A container stand that allows several utensil categories accepts any mix of them: as long as the held container's category is on the allowed list and its size fits, what already sits on the stand makes no difference. Level designers can only get a tidy one-kind stand by fixing the kind in advance. We want a per-stand inspector setting, off by default, that lets the first stored container decide: while the stand holds anything, only containers of that same category are accepted, and an emptied stand is open to every allowed category again. Existing stands must behave as they do now.

The decision about the held container sits in IsCurrentlyHeldContainerCorrect. It rejects when CurrentlyHeldContainer is null or when AllowedUtensilCategories does not contain its category, and otherwise it returns the result of the size check. Nothing in that condition looks at the slots. The allowed list is a fixed inspector value, so a stand that permits two categories permits them side by side at all times. The gap is that the rule knows what may ever be stored here, but not what is stored here now.

I add a serialized bool, singleCategoryOnly, next to the allowed list, with a private property in the same style as its neighbours. False is the default, and a stand whose scene data has no such value comes up as false too, so every stand already placed keeps its present rule. The alternative the code suggests is to shorten the allowed list to one entry. That already works for a stand whose kind is known in advance, but it cannot express "whichever kind the player starts with". Changing the list at run time would be worse, because it would overwrite the designer's configuration and need restoring when the stand empties.

The new condition belongs in the same if as the allowed-category test, because it is the same sort of question and has the same answer on failure. Putting it last in the chain of || matters: by then the held container is known to be non-null, so reading its category is safe, and the slots are walked only when the setting is on and the category is allowed in the first place. The size check stays where it is and is reached under the same terms as before for a stand with the setting off.

The comparison itself goes into a helper that walks StandSpawnPoints and returns false at the first stored container whose category differs from the one passed in. I compare against the slots each time and do not remember a "current category" in a field. A remembered value would have to be kept right on storing, on giving and on loading, and would probably end up in the save. The slots already hold the answer, and an empty stand falls out naturally: no mismatch is found, so the helper returns true.

Take a stand that allows categories A and B, with slots [A, empty], and a player holding a B that fits. Under the present lines the B is on the allowed list, so the if is skipped, the size check returns true and the B is accepted. With the setting on, the helper meets the stored A, returns false, and the container is refused. With slots [empty, empty] the same B is accepted in both cases, and with the setting off the first case still gives true.

A stand can already be mixed when the setting is on, most likely from a save made before a designer switched it on, since I leave loading alone. Slots [A, B] then refuse both A and B, because each finds one mismatch. I prefer that to comparing with only the first filled slot, which would keep accepting A beside the stray B. Nothing is thrown out; the player takes containers away until one kind is left, and storing opens up again.

Inside the helper I use a cast with as and a null comparison, the usual form for a Unity component. A slot that is empty or holds something other than a Container has no category to compare and is skipped. CustomCursorsController asks a hovered stand CanTakeContainerFromPlayer, so with the setting on it gets false for a mismatched container. That is the answer I want there, and the comment on that method should mention the extra condition. Whether a slot is free remains outside its promise.

A test should pin down five cases: setting off with a mismatched container accepted, setting on with a mismatch refused, setting on with a match accepted, setting on with an empty stand accepting each allowed category, and a mixed stand refusing both kinds. It should also check that a category missing from the allowed list stays refused on an empty stand with the setting on, since the new rule narrows the list and never widens it.

@@ -2,6 +2,8 @@
  * Keeps containers on a stand with an ordered list of spawn points. On a left click, the stand
  * first tries to store the player's held container in the first free slot. It accepts the
  * container only when its category is allowed and its mesh bounds fit the height and width limits.
+ * A stand set to a single category also refuses a container whose category differs from the ones
+ * it already holds.
  * Otherwise it hands the player the container from the last filled slot, so slots fill front to
  * back and empty back to front. The stand registers with the kitchen object container on Awake and
  * unregisters on destroy. A save records one ID per slot, and loading re-attaches the containers
@@ -121,6 +123,16 @@
     private List<UtensilCategory> allowedUtensilCategories;
     
     private List<UtensilCategory> AllowedUtensilCategories => allowedUtensilCategories;
+    
+    /// <summary>
+    /// When set, the containers already stored decide which allowed category the stand accepts; an
+    /// empty stand accepts every allowed category again. Only storing by the player is checked, so
+    /// a loaded save can still hold a mix.
+    /// </summary>
+    [SerializeField]
+    private bool singleCategoryOnly = false;
+    
+    private bool SingleCategoryOnly => singleCategoryOnly;
 
 
     /// <summary>
@@ -190,8 +202,9 @@
     }
     
     /// <summary>
-    /// True only for a held Container of an allowed category whose bounds fit; whether a slot is
-    /// free is not checked here.
+    /// True only for a held Container of an allowed category whose bounds fit. On a single category
+    /// stand it must also match the containers already stored. Whether a slot is free is not
+    /// checked here.
     /// </summary>
     public bool CanTakeContainerFromPlayer()
     {
@@ -322,12 +335,33 @@
     private bool IsCurrentlyHeldContainerCorrect()
     {
         if (CurrentlyHeldContainer == null || 
-            !AllowedUtensilCategories.Contains(CurrentlyHeldContainer.category))
+            !AllowedUtensilCategories.Contains(CurrentlyHeldContainer.category) ||
+            (SingleCategoryOnly && !StoredContainersShareCategory(CurrentlyHeldContainer.category)))
         {
             return false;
         }
 
         return ContainerDimensionsAreCorrect(CurrentlyHeldContainer);
+    }
+
+    /// <summary>
+    /// True when no stored container has a different category, which includes an empty stand.
+    /// Example: slots [A, empty, A] give true for A and false for B, while the mixed slots [A, B]
+    /// give false for both.
+    /// </summary>
+    private bool StoredContainersShareCategory(UtensilCategory category)
+    {
+        foreach (SpawnPoint spawnPoint in StandSpawnPoints)
+        {
+            // Empty slots and anything that is not a Container have no category to compare.
+            Container storedContainer = spawnPoint.spawn as Container;
+
+            if (storedContainer != null && storedContainer.category != category)
+            {
+                return false;
+            }
+        }
+        return true;
     }
 
     /// <summary>
